During busy fights, feedback popups and death or vanish effects pile up with no upper bound. Every hit spawns another instance, and nothing limits how many stay alive at once. The manager's list also keeps entries whose objects were destroyed some other way, for example together with the parent they were placed under. Those stale entries linger and inflate the count.

The manager should keep at most a configurable number of feedbacks alive. When that number is reached, it should make room by removing the oldest ones. A limit of zero or less should mean no cap. Removing a feedback should stay safe when that entry was already evicted.

Right now addFeedback instantiates a prefab chosen by FeedbackType and parents it under _tr.parent. It then registers the Feedback component in m_ListFeedback and calls init. Nothing ever looks at how large that list has grown. Damage numbers come from MovingObject on every hit, and kill and vanish effects come from PlayerController and EnemyController. In a crowded fight the number of live objects depends only on how fast things get hit, because the manager never pushes back.

The list also has a quieter flaw. The instance becomes a sibling of _tr, so it lives under whatever owns _tr. If that owner is destroyed, for example an enemy hierarchy going away after its death, the feedback dies with it. It never passes through removeFeedback. The list then keeps a reference that Unity's overloaded == now reports as null. m_ListFeedback.Count grows with these dead entries, and any code that walks the list and touches .gameObject on such an entry would throw.

I want a single setting on the manager, iMaxFeedback, public so SceneContent or the inspector can tune it, defaulting to 24. Zero or less means unlimited, which keeps the old unbounded behaviour within reach. Before spawning, addFeedback first prunes dead entries. Then, while the count is at or above the limit, it destroys the entry at index 0. Entries are appended with Add, so index 0 is always the oldest registered feedback. After the new item is added, the count is at most iMaxFeedback.

I evict before instantiating on purpose. If I added first and trimmed afterwards, a loop bound of exactly iMaxFeedback could remove the item that was just created when the limit is 1. It would also run init on something that is about to die. Making room first guarantees the newest feedback is never the victim. There is one cost. If a prefab field is unassigned and Instantiate throws, the eviction has already happened. That matches how the method already fails on a missing prefab, and the extra lost popup is harmless.

I considered a smarter policy, such as preferring to evict text popups over death effects, or keeping a separate cap per FeedbackType. The switch already gives each type its own prefab, so per-type caps look tempting. But the list holds no type information; init receives _type and the Feedback keeps whatever it keeps. Tracking types here would mean either reading back into Feedback, which lives elsewhere, or storing a parallel structure. Oldest-first on one list needs neither and covers the actual problem, which is total object count.

Pruning uses RemoveAll with a predicate of item == null. The element type is Feedback, so that comparison goes through UnityEngine.Object's operator. It catches destroyed components as well as true nulls, which is exactly the stale case. It runs once per addFeedback and is linear in a list that the cap now keeps small.

The actual removal moves into one helper, destroyFeedbackAt. It takes the entry at an index, removes it from the list, and calls Destroy on its gameObject only if the component is still alive. Both eviction and removeFeedback go through it, so the "unregister, then destroy" order lives in one place. The alive check matters for eviction. Between prune and destroy nothing should die, but the helper shouldn't depend on that.

removeFeedback keeps its contract. It matches with == against each entry and destroys only on a match, so an unknown Feedback is left untouched. Today the loop keeps going after RemoveRange(i,1). That shifts the following element down into index i, and the i++ then skips it. A Feedback is only ever registered once, so that never did anything useful. I stop at the first match instead.

Eviction raises a re-entrancy question. Feedback calls removeFeedback(this) on itself, probably when its display time runs out or perhaps from a destroy callback. If an evicted Feedback later calls removeFeedback, it is no longer in the list, so nothing happens and nothing is destroyed twice. Destroy is deferred to the end of the frame, so even a call in the same frame finds a live object that simply isn't registered. Whether Feedback.cs calls removeFeedback from OnDestroy still has to be checked. Either way the outcome is a no-op.

Here is a worked example with iMaxFeedback at 3 and live feedbacks A, B, C, where a new hit asks for D. Today the list becomes A, B, C, D and nothing is destroyed. With the cap, A is destroyed first and the list becomes B, C, D. Second example: A's parent was destroyed earlier, so the list holds A (dead), B, C. Today a new D makes four entries, one of them stale. With the change, pruning leaves B, C, no eviction is needed, and adding D gives B, C, D. No live object was sacrificed for a dead one.

I also want a public getFeedbackCount. It returns the raw count, including entries not yet pruned, and the doc comment says so plainly. It gives tests and debugging a way to observe the cap without reflection. No caller depends on it.

Comments have to follow. The file header describes addFeedback and removeFeedback, and it needs a sentence about pruning and the cap. The doc on m_ListFeedback should mention oldest-first order and when stale entries are dropped. The summary on addFeedback should say that older feedbacks may be destroyed. The comment by m_ListFeedback.Add(script) should note that room was made above. The removeFeedback comment should cover already-evicted feedbacks and the early stop. The remark that Start must run first still holds, because pruning and eviction touch the list before Instantiate.

Tests should pin down the following. With a limit of 3, adding four feedbacks leaves three, and the first one's object is gone. With a limit of 0, nothing is ever evicted. Destroying a feedback's parent and then adding one more leaves no null entry. Calling removeFeedback on an evicted Feedback is a no-op. A limit of 1 always leaves exactly the newest feedback registered.

@@ -2,8 +2,10 @@
  * Spawns feedback and effect prefabs for gameplay events and keeps a list of the live Feedback
  * components so they can be destroyed later. addFeedback picks a prefab by FeedbackType, parents
  * the instance under the parent of the given transform, registers its Feedback component and then
- * calls its init. removeFeedback drops a registered entry and destroys its object. Start must run
- * before addFeedback, because Start creates the list.
+ * calls its init. Before spawning, addFeedback drops entries whose objects were already destroyed
+ * elsewhere and, when iMaxFeedback is above zero, destroys the oldest live feedbacks so that at most
+ * iMaxFeedback stay alive once the new one is added. removeFeedback drops a registered entry and
+ * destroys its object. Start must run before addFeedback, because Start creates the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
 	}
 
 	/// <summary>
-	/// Created in Start, this list holds every Feedback that has been added and not yet removed.
+	/// Created in Start, this list holds every Feedback that has been added and not yet removed,
+	/// oldest first. Entries whose objects were destroyed without going through removeFeedback are
+	/// dropped the next time addFeedback runs.
 	/// </summary>
 	List<Feedback> m_ListFeedback;
+
+	/// <summary>
+	/// The most feedbacks that may be alive at once. When a new one would go past it, the oldest
+	/// ones are destroyed first. Zero or less means no limit.
+	/// </summary>
+	public int iMaxFeedback = 24;
 
 	public GameObject oFeedback;
 	public GameObject oFeedback_Pos;
@@ -59,12 +69,23 @@
 
     /// <summary>
     /// Adds the feedback with the position, the type of the Feedback, and the text.
+    /// The oldest live feedbacks may be destroyed first to stay within iMaxFeedback.
     /// </summary>
     /// <param name="_tr">Tr.</param>
     /// <param name="_type">Type.</param>
     /// <param name="_Text">Text.</param>
 	public void addFeedback(Transform _tr, FeedbackType _type, string _Text)
 	{
+		// Make room before spawning, so the new feedback is never the one that gets evicted.
+		pruneDeadFeedback();
+		if(iMaxFeedback > 0)
+		{
+			while(m_ListFeedback.Count >= iMaxFeedback)
+			{
+				destroyFeedbackAt(0);
+			}
+		}
+
 		GameObject feedbackItem;
 		// Each type maps to its own prefab. Block, and any value not listed, falls back to
 		// oFeedback.
@@ -114,7 +135,8 @@
 		feedbackItem.transform.parent = _tr.parent;
 
 		// The prefab must carry a Feedback component. It is added to the list before init, so it
-		// is already registered while init runs.
+		// is already registered while init runs. Room was made above, so this keeps the count
+		// within iMaxFeedback.
 		Feedback script = feedbackItem.GetComponent<Feedback>();
 		m_ListFeedback.Add(script);
 		script.init(_tr, _type, _Text);
@@ -123,14 +145,46 @@
 	public void removeFeedback(Feedback _feedback)
 	{
 		// Entries are matched by reference. The object is destroyed only when a match is found, so
-		// a Feedback that was never registered is left alive.
+		// a Feedback that was never registered, or was already evicted to respect iMaxFeedback, is
+		// left alone. A Feedback is registered at most once, so the search stops at the first match.
 		for(int i = 0;i < m_ListFeedback.Count; i++)
 		{
 			if(m_ListFeedback[i] == _feedback)
 			{
-				m_ListFeedback.RemoveRange(i,1);
-				Destroy(_feedback.gameObject);
+				destroyFeedbackAt(i);
+				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of registered feedbacks, including any whose objects were destroyed elsewhere and
+	/// have not been pruned yet.
+	/// </summary>
+	public int getFeedbackCount()
+	{
+		return m_ListFeedback.Count;
+	}
+
+	/// <summary>
+	/// Drops every entry whose Feedback was destroyed without going through removeFeedback, for
+	/// example along with the parent it was placed under.
+	/// </summary>
+	void pruneDeadFeedback()
+	{
+		m_ListFeedback.RemoveAll(item => item == null);
+	}
+
+	/// <summary>
+	/// Unregisters the entry at _index and destroys its object if it is still alive.
+	/// </summary>
+	void destroyFeedbackAt(int _index)
+	{
+		Feedback feedback = m_ListFeedback[_index];
+		m_ListFeedback.RemoveAt(_index);
+		if(feedback != null)
+		{
+			Destroy(feedback.gameObject);
+		}
+	}
 }
